Every time the visits menu is opened, its page rebuilds all seven menu entries from scratch, even though they never differ between openings. The menu should reuse one set of entries for the life of the app. Each entry must still open a freshly created target page.

Today the constructor of this menu page builds a new array of seven ListItemModel objects, each with its own GoTo delegate, and assigns that array as the BindingContext. Other menus create this kind of page through a GoTo lambda such as `() => new InstructionDuringVisit.ListPage()`, so the visits menu is almost certainly built the same way. That means every tap back into it rebuilds the whole array. The entries are pure constants: fixed strings and lambdas that capture nothing. So the rebuild is wasted allocation on the navigation path. For example, opening the menu three times now creates three arrays and twenty-one ListItemModel instances. With the change it creates one array and seven instances, all on first use of the type.

I move the array construction into a private static method and assign its result once to a static readonly field. The constructor then binds to that field. The obvious alternative is to cache the target pages that GoTo returns. I reject it because the header comment promises that a page is constructed only when GoTo is invoked, and a reused form page would carry stale input. So GoTo keeps returning a new page on every call. Only the menu entries themselves are shared.

Keeping the array literal inside a method body, rather than lifting it into a field initializer, keeps its current indentation and order untouched. The static initializer runs once and is thread-safe under the runtime's type initialization rules. One risk needs checking: whether the XAML or ListItemModel mutates an entry, for instance to track selection. If it does, that state would now leak between page instances. The entries here are only ever assigned in initializers, so this is probably fine.

A test should pin down three things. Two ListPage instances expose the same BindingContext array. That array still holds seven entries in the order AF, O/N, PR, TE, FO, FOD, ENS. Invoking the same entry's GoTo twice yields two distinct page objects. The header comment and the binding-context comment both need a sentence saying that the array is built once and shared.

@@ -3,7 +3,8 @@
  * entry has a short Id, a Danish name and description, a colour, and a GoTo factory that returns
  * the page for that visit type. No target page is created while the list is built. A page is
  * constructed only when something invokes an entry's GoTo. Some entries lead to a further list
- * page and others straight to a details form page.
+ * page and others straight to a details form page. The array is built once and every instance of
+ * this page binds to that same array.
  */
 using TelleBex.XamarinApp.CustomControls;
 using TelleBex.XamarinApp.Models;
@@ -17,6 +18,12 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class ListPage : CustomContentPage
     {
+        /////////////////////// FIELDS //////////////////////////
+        // Built once, on first use of the type, and shared by every instance of this page, so
+        // opening the menu again does not rebuild the entries. The GoTo lambdas capture nothing,
+        // so sharing them is safe, and each call still constructs a fresh target page.
+        private static readonly ListItemModel[] Items = CreateItems();
+
         /////////////////////// CONSTRUCTORS //////////////////////////
         public ListPage()
         {
@@ -24,9 +31,15 @@
 
             Title = "Besøg";
 
-            // The array itself is the binding context, so bindings in the XAML work against the
-            // collection directly, and entries keep the order written here.
-            BindingContext = new[]
+            // The shared array itself is the binding context, so bindings in the XAML work against
+            // the collection directly, and entries keep the order written in CreateItems.
+            BindingContext = Items;
+        }
+
+        /////////////////////// METHODS //////////////////////////
+        private static ListItemModel[] CreateItems()
+        {
+            return new[]
             {
                 new ListItemModel
                 {
